When an enemy dies, the ragdoll that replaces it starts from a standstill. A walking enemy stops dead on the spot and is then shoved only by the hit force. The public walkVelocity setting exists but nothing uses it. Deaths should carry the enemy's forward walking speed into the ragdoll, for both the normal kill and the shockwave kill. The two kill paths also repeat the same spawn and sync steps almost line for line, and they should share them. Callers must keep the same calls and the same failure messages, and enemies whose walkVelocity is zero must behave exactly as today.

Right now `GetKilled` and `GetKilledByShockwaveAttack` each do the same work in the same order. They instantiate `ragdollsToCreate` at the enemy's position and rotation, fetch the `AdvancedRagdoll` component into the `ar` field, call `ar.SynchRagdollIn(objectsToKill.transform)`, look up `pelvisTransformName` under the ragdoll, push the pelvis rigidbody, and destroy `objectsToKill`. The only real difference is the direction of the push. `GetKilled` normalizes the direction the caller passes. The shockwave variant builds a random direction, with x and z in -1..1 and y in 0..1. Both error branches appear twice, each with its own `Destroy` and `return`, and the double semicolon after `Instantiate` is copied as well.

The field `walkVelocity` is public, defaults to `0.0f`, and nothing in this class reads it. At the moment of death the synced ragdoll therefore moves only because of the single `AddForce` on the pelvis. A running enemy hit from the side loses all of its forward motion at once, and that looks wrong. Its speed is the natural value to hand over, and the field has the right name and type for it.

I want one private routine that owns the shared part: spawn, sync, apply the inherited motion, and find the pelvis. It returns the pelvis transform, or null when something failed. It keeps the two existing error messages word for word, including the odd "Example.Update()" prefix, because changing log text is not part of this task. It also keeps the "Can not find" message for a missing pelvis. The two public methods shrink to computing their own direction, pushing the pelvis if there is one, and destroying `objectsToKill` once at the end.

The failure paths have to match today's. When `Instantiate` yields nothing, or the component is missing, the old code logged, destroyed the enemy and returned. The new routine logs and returns null, and the caller skips the push and destroys the enemy. The observable result is the same: one error line and a destroyed enemy. A missing pelvis still logs and still destroys. I keep `bodyPart.GetComponent<Rigidbody>().AddForce(...)` exactly as it is in the callers, so a pelvis without a rigidbody fails the same way it does now and I don't silently swallow it. The `ar` field is still assigned in the same place.

For the momentum I take `objectsToKill.transform.forward * walkVelocity` and set it as the velocity of every rigidbody under the ragdoll. I do this after `SynchRagdollIn`, so the pose is already copied, and before the caller's `AddForce`, so the hit force adds on top of the walking motion rather than being overwritten. Setting the velocity on every body, not only the pelvis, matters. If only the pelvis moved, the joints would drag the limbs behind it and the ragdoll would fold up on itself.

I skip kinematic bodies, because setting a velocity on them does nothing useful and newer engine versions warn about it. I guard the whole block with `walkVelocity != 0.0f`. That way enemies left at the default never have their ragdoll velocities touched. Whatever state `SynchRagdollIn` leaves behind stays untouched for them, which is probably a body at rest.

I considered keeping both methods and simply pasting the velocity handover into each. That would leave a third copy of logic that already drifts between the two methods: their comments differ in case, and one has a stray blank line with trailing tabs. I also considered a public method taking a direction that both could call. But the shockwave method only makes its random direction after the pelvis is found, and a private helper that returns the pelvis keeps that order without exposing anything new. The public signatures stay as they are, so every current call site keeps compiling and keeps getting the same push. Those are `GetKilled(new Vector3(0, 2, 1), 5000f)` and `GetKilled(new Vector3(0, 2, -1), 5000f)` from the car collider, the side-dependent call from the enemy component, and the 6000-force test calls.

Take a concrete case: an enemy facing world +Z with `walkVelocity` set to 3, killed with `GetKilled(new Vector3(0, 2, 1), 5000f)`. Today the ragdoll starts at rest, apart from whatever the sync step does. The pelvis gets a force of (0, 2, 1) divided by √5 times 5000, which is roughly (0, 4472, 2236). With the new code every non-kinematic body starts at (0, 0, 3), and the pelvis receives the same (0, 4472, 2236) force on top. The same enemy with `walkVelocity` at 0 skips the loop, so the result is identical to today. A shockwave kill of the first enemy gives every body (0, 0, 3) and then the random push on the pelvis.

The forward vector comes from `objectsToKill.transform`. That is the enemy itself, set in `Start`, and it is the same transform whose position and rotation the ragdoll was spawned with, so the two agree. If the enemy is really moving some other way, such as strafing or being knocked back, forward is only an approximation. But `walkVelocity` is a plain speed with no direction, so forward is the only direction that fits the field as declared. I add a short comment on the field so its meaning is clear in the inspector source. The comment above the shockwave method stays true, so it stays as it is.

A test should pin down three things. With `walkVelocity` at zero, the ragdoll bodies' velocities right after the kill equal whatever they were before, and the pelvis gets the same force as now. With a nonzero value, every non-kinematic body moves along the enemy's forward at that speed, and kinematic ones are untouched. Failure cases, such as a prefab without `AdvancedRagdoll` or a wrong pelvis name, still log the existing messages and still destroy the enemy exactly once.

@@ -5,6 +5,7 @@
 	private GameObject objectsToKill = null;
 	public Transform ragdollsToCreate = null;
 	public Transform objectsToCreate = null;
+	//forward speed handed over to the ragdoll when the enemy dies
 	public float walkVelocity = 0.0f;
 	public string pelvisTransformName = null;
 
@@ -21,59 +22,18 @@
 	}
 
 	public void GetKilled(Vector3 direction,float force){
-		Transform obj = (Transform)Instantiate (ragdollsToCreate,objectsToKill.transform.position,objectsToKill.transform.rotation);;
-
-		if (!obj) {
-			Debug.LogError("Example.Update() " + this.name + " could not Instantiate " + ragdollsToCreate.name);
-			Destroy(objectsToKill);
-			return;
-		}
-
-		ar = obj.GetComponent("AdvancedRagdoll") as AdvancedRagdoll;
-
-		if (!ar) {
-			Debug.LogError("Example.Update() " + this.name + " could not get AdvancedRagdoll from " + obj.name);
-			Destroy(objectsToKill);
-			return;
-		}
-
-		//get the skeletal to be synchronized with 
-		ar.SynchRagdollIn(objectsToKill.transform);
-
 		//apply a force to the pelvis part of the ragdoll that is synced to the kinematic body
-		Transform bodyPart = ar.gameObject.transform.Find(pelvisTransformName);
-
-		
-
+		Transform bodyPart = SpawnRagdoll();
 		if (bodyPart) {
 			bodyPart.GetComponent<Rigidbody>().AddForce(direction.normalized*force);
-		} else {
-			Debug.LogError("Can not find "+pelvisTransformName);
 		}
 		Destroy(objectsToKill);
 	}
 	//To rotate the ragdoll on getting killed due to shockwaveAttack with some random direction
 	public void GetKilledByShockwaveAttack(float force)
 	{
-		Transform obj = (Transform)Instantiate (ragdollsToCreate,objectsToKill.transform.position,objectsToKill.transform.rotation);;
-		
-		if (!obj) {
-			Debug.LogError("Example.Update() " + this.name + " could not Instantiate " + ragdollsToCreate.name);
-			Destroy(objectsToKill);
-			return;
-		}
-		
-		ar = obj.GetComponent("AdvancedRagdoll") as AdvancedRagdoll;
-		
-		if (!ar) {
-			Debug.LogError("Example.Update() " + this.name + " could not get AdvancedRagdoll from " + obj.name);
-			Destroy(objectsToKill);
-			return;
-		}
-		//Get the skeletal to be synchronized with 
-		ar.SynchRagdollIn(objectsToKill.transform);
 		//Apply a force in a random direction to the pelvis part of the ragdoll that is synced to the kinematic body
-		Transform bodyPart = ar.gameObject.transform.Find(pelvisTransformName);
+		Transform bodyPart = SpawnRagdoll();
 		if (bodyPart) {
 			//Apply a random force
 			float finalX = Random.Range(-1.0f,1.0f);
@@ -81,9 +41,44 @@
 			float finalZ = Random.Range(-1.0f,1.0f);
 			Vector3 direction = new Vector3(finalX,finalY,finalZ);
 			bodyPart.GetComponent<Rigidbody>().AddForce(direction.normalized*force);
-		} else {
-			Debug.LogError("Can not find "+pelvisTransformName);
 		}
 		Destroy(objectsToKill);
 	}
+
+	//Spawns the ragdoll, syncs it to the current pose and hands over the walking motion.
+	//Returns the pelvis of the ragdoll, or null if a step failed (the error is logged).
+	private Transform SpawnRagdoll(){
+		Transform obj = (Transform)Instantiate (ragdollsToCreate,objectsToKill.transform.position,objectsToKill.transform.rotation);
+
+		if (!obj) {
+			Debug.LogError("Example.Update() " + this.name + " could not Instantiate " + ragdollsToCreate.name);
+			return null;
+		}
+
+		ar = obj.GetComponent("AdvancedRagdoll") as AdvancedRagdoll;
+
+		if (!ar) {
+			Debug.LogError("Example.Update() " + this.name + " could not get AdvancedRagdoll from " + obj.name);
+			return null;
+		}
+
+		//get the skeletal to be synchronized with 
+		ar.SynchRagdollIn(objectsToKill.transform);
+
+		//keep the enemy moving forward at its walking speed instead of stopping dead on the spot
+		if (walkVelocity != 0.0f) {
+			Vector3 walkMotion = objectsToKill.transform.forward * walkVelocity;
+			foreach (Rigidbody rb in ar.GetComponentsInChildren<Rigidbody>()) {
+				if (!rb.isKinematic) {
+					rb.velocity = walkMotion;
+				}
+			}
+		}
+
+		Transform bodyPart = ar.gameObject.transform.Find(pelvisTransformName);
+		if (!bodyPart) {
+			Debug.LogError("Can not find "+pelvisTransformName);
+		}
+		return bodyPart;
+	}
 }
